In the parent permission window, a space before or after the typed email counts as part of the address. Pasting or auto-completing the parent's own address can then trigger an address change instead of a resend, and the stray space is sent along. Spaces around the address should be ignored when it is checked, compared and sent, and the field should show the cleaned address once a change is sent.

The window uses the raw field text everywhere. MUpdate passes email straight to IsValidEmail, BtnClicked_ResendEmail compares email with _parentEmail, and the update branch hands email to NetworkManager.UpdateParentEmail. The comparison ignores case but not whitespace, so one invisible trailing space is enough to take the wrong branch. Phone keyboards often add such a space after a suggestion, and a copied address can easily carry one, so this is an ordinary way to fill in the field.

Take a _parentEmail of "mum@example.com" and a field holding "mum@example.com " with a trailing space. Today Equals gives false, the loading group comes on and an update request goes out with the space in it. With trimming, Equals gives true and the user gets the plain resend they meant. With " dad@example.com" the update branch is right both times, but today the leading space is sent, while afterwards the request carries "dad@example.com". How the field is marked today for such input depends on the pattern IsValidEmail matches against. A strict one probably marks it NO, which leaves the user looking at an address that seems correct.

I could trim in the email property itself, but it is public and the tests read and assign it, so it should go on reflecting exactly what the field holds. Rewriting the field every frame from MUpdate would also work against someone who is still typing. Trimming inside IsValidEmail would cover only the check and leave the comparison and the request wrong. A small private TrimmedEmail that all three uses share keeps them in agreement. When an update is sent, I write the trimmed value back to the field first, so the user sees what goes out. The response handler probably takes its new baseline from the field as well, which should be confirmed, and in that case it gets the clean address too.

Two edge cases need care. A null field text must stay null instead of failing in Trim, because MUpdate passes the value to IsValidEmail every frame. In the click handler the trimmed value is only read after the check for an empty _parentEmail, so that shortcut to a resend still never touches the field. A field holding only spaces should not look untouched. The second check in MUpdate therefore stays on the raw email, so such text fails the validity check as an empty string and ends up as NO, while a truly empty field still gives NONE. Spaces inside an address are left alone, since removing them would mean guessing at what was intended.

The existing tests set "mum@example" and expect NO, and they also expect YES at another point. Input without outer spaces trims to itself, so those results hold. New tests should pin down that the known address with a trailing space leads to a resend and leaves groupLoading inactive, that a different address with outer spaces is sent and displayed without them, and that a field of spaces alone gives NO.

@@ -119,6 +119,20 @@
         _mode = inMode;
     }
 
+    /// <summary>
+    /// The field text without the spaces around it, which keyboards and pasting tend to add. The
+    /// validity check, the comparison with the baseline and the update request all use this value.
+    /// A null field text stays null.
+    /// </summary>
+    private string TrimmedEmail
+    {
+        get
+        {
+            string text = email;
+            return text == null ? null : text.Trim();
+        }
+    }
+
     public override void MUpdate()
     {
         base.MUpdate();
@@ -131,8 +145,9 @@
 
         // Three outcomes: a valid address gives YES, non-empty invalid text gives NO, and an empty
         // field gives NONE. SetState is called only when the state actually changes, so it is not
-        // called again on every frame.
-        if (IsValidEmail(email))
+        // called again on every frame. Spaces around the address do not make it invalid, but a
+        // field holding nothing except spaces still counts as non-empty and gives NO.
+        if (IsValidEmail(TrimmedEmail))
         {
             if (userinputEmail.CurrentState != UI_UserInput.STATE.YES)
             {
@@ -157,7 +172,7 @@
 
     public void BtnClicked_ResendEmail()
     {        
-        if (string.IsNullOrEmpty(_parentEmail) || email.Equals(_parentEmail, StringComparison.CurrentCultureIgnoreCase))
+        if (string.IsNullOrEmpty(_parentEmail) || TrimmedEmail.Equals(_parentEmail, StringComparison.CurrentCultureIgnoreCase))
         {
             //resend request                                
             NetworkManager.ResendParentEmail();
@@ -167,8 +182,11 @@
         else
         {
             //update parent email request
+            // The field is set to the trimmed address first, so the user sees exactly what is sent.
+            string newEmail = TrimmedEmail;
+            email = newEmail;
             LoadingResendWindow(true);
-            NetworkManager.UpdateParentEmail(email, OnUpdateParentEmailResponse);
+            NetworkManager.UpdateParentEmail(newEmail, OnUpdateParentEmailResponse);
         }
         
     }
